Localized names are written straight into the foundation objects and only read into a DTO afterwards. If two calls work on the same foundation in different languages, one of them can return a foundation name in one language and column names in the other. A failing text lookup also leaves a foundation half renamed. Each foundation DTO should carry the names its own call looked up, and a failed lookup should change no names. Lookup ids, result order and lazy listing stay as they are. Callers asking for the definition still receive the repository's own object, which later calls may rename.

TranslateFoundationProperties does its work in place. It looks up the foundation's text and assigns it to foundation.Name, then does the same for every column, then for every custom operator, and returns the object it was given. Only after that does GetFoundations or GetFoundation pass the object to FoundationMapper.ToDTO. Between the first assignment and the end of the mapping, the names are ordinary mutable state with nothing guarding them.

That matters if two calls get the same objects. The repository is probably handing out definitions it keeps, and the localizer probably answers in the language of the current request; both are worth confirming, but nothing in the service protects against the combination. If the repository builds fresh objects every time, the guard I have in mind costs next to nothing.

Take a foundation with Id "Sales" and one column with Id "Amount", no keys or contexts, and suppose a Dutch call and an English call overlap. The Dutch call writes "Verkoop" and "Bedrag". Before it maps, the English call writes "Sales" into the foundation name. The Dutch call now maps and returns "Sales" with a column called "Bedrag". With writing and mapping joined under a lock, the Dutch call writes both names and reads both back before the English call can write anything, so it returns "Verkoop" and "Bedrag", and the English call then returns "Sales" and "Amount".

There is a second weakness in the same loop: lookups and assignments alternate. If the lookup for "Amount" throws, foundation.Name already holds the new text while the column still holds whatever was there before. Doing every lookup first and assigning afterwards removes that. In the same example, the exception still reaches the caller, but both names are left as they were.

The cleanest cure on paper is to stop writing into the definitions and work on copies. I don't take that route, because GetFoundationDefinition promises a FoundationDefinition with localized names, and copying one properly depends on how that type, its columns and its operators are built. A shallow copy would still share the column objects, which is where most of the names live. Translating the DTO instead has a similar problem: it moves knowledge of keys and contexts to a type that probably doesn't carry them.

So I split the work into two phases. PrepareRenames performs all lookups and returns a list of pending assignments, each tied to the object it belongs to. ApplyRenames runs them. Keeping the assignments as small delegates means the columns and the operators are each enumerated once, and a name can't end up on the wrong element as it could if I matched two separate enumerations by position. It also avoids a common interface just for a settable Name.

The lookups stay outside the lock on purpose. They read ids, translation keys and contexts, none of which this code writes, and the localizer may have to do real work. What remains inside is a run of assignments plus the mapping, so calls for different foundations wait on each other only briefly.

I choose a single static lock over locking each foundation object. Nothing here guarantees that a column or custom operator belongs to only one foundation, and a lock per foundation would miss that case. Locking on the definition would also mean locking on an object that is handed to callers, who could lock it themselves. The lock has to be static because the state it guards belongs to the repository's objects and not to one FoundationService instance.

GetFoundations stays a lazy chain. Its two Select steps become one, TranslateToDTO, which takes the lock for one foundation at a time and releases it before yielding. The consumer's own code therefore never runs while the lock is held, even if it stops halfway. The report configuration service turns this sequence into a dictionary of ids and names, and it gets the same entries in the same order. GetFoundation uses the same helper directly; going through GetFoundationDefinition would release the lock before the mapping and reopen the gap.

GetFoundationDefinition can only be improved partly. Its renames are now applied as one uninterrupted group, so two calls can't interleave their writes, and a failed lookup writes nothing. But the reporting service receives the object itself, and a later call in another language can rename it while it is still being read. Closing that would need copies, so I state the limit in the comments so that nobody assumes the lock covers it.

One thing to check is that FoundationMapper.ToDTO copies the names eagerly. If it hands back a deferred sequence over the columns, those names would be read after the lock is released, and the mapper would need to materialize them. The lookup rules themselves don't move: custom operators are still localized by Id alone, and the foundation and its columns still go through GetTranslation, in the same sequence as before.

A test should use a repository that returns one shared definition and a localizer whose answer depends on the calling thread, then run two languages against it repeatedly and assert that every DTO is entirely in one language. A second should make a column lookup throw and assert that the foundation's name is unchanged afterwards. A third should pin that GetFoundationDefinition still returns the very instance the repository supplied, with the foundation, column and operator names localized.

@@ -3,10 +3,14 @@
  * whose license key is not enabled, and renames each foundation, its columns and its custom
  * operators with localized text before mapping them to DTOs. The list methods are lazy LINQ
  * chains, so the license checks and translation run again each time a result is enumerated.
- * Translation writes the names into the foundation objects themselves.
+ * Translation writes the names into the foundation objects themselves, which calls may share. All
+ * lookups for a foundation are therefore done first, and writing the names and mapping them to a
+ * DTO happen together under one lock. A definition that is handed out directly is not protected
+ * after that: a later call can rename it.
  */
 namespace PrivaVia.Cabinet.Server.Server.CPort.ReportFoundation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PrivaVia.Cabinet.Server.Server.CPort.ReportFoundation.Mappers;
@@ -31,6 +35,13 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FoundationService));
 
         /// <summary>
+        /// Guards the names of all foundations, their columns and their custom operators. It is one
+        /// lock for everything, because nothing guarantees that a column or operator object belongs
+        /// to a single foundation.
+        /// </summary>
+        private static readonly object NamesLock = new object();
+
+        /// <summary>
         /// Resolved from the container on every access, so each call uses whatever instance the
         /// container hands out at that moment.
         /// </summary>
@@ -41,8 +52,7 @@
         public IEnumerable<FoundationDTO> GetFoundations()
             => Repository.Get()
                          .Where(LicenseIsActive)
-                         .Select(TranslateFoundationProperties)
-                         .Select(FoundationMapper.ToDTO);
+                         .Select(TranslateToDTO);
 
         /// <inheritdoc />
         public IEnumerable<string> GetFoundationIds()
@@ -52,16 +62,22 @@
 
         /// <inheritdoc />
         public FoundationDTO GetFoundation(string foundationId)
-            => FoundationMapper.ToDTO(this.GetFoundationDefinition(foundationId));
+            => TranslateToDTO(Repository.Get(foundationId));
 
         /// <inheritdoc />
         public FoundationDefinition GetFoundationDefinition(string foundationId)
         {
             // Unlike GetFoundations, neither this path nor GetFoundation checks the license key. A
             // foundation can therefore be fetched by id even when the list leaves it out.
-            FoundationDefinition fd = Repository.Get(foundationId);
-            var foundationWithTranslations = TranslateFoundationProperties(fd);
-            return foundationWithTranslations;
+            FoundationDefinition foundation = Repository.Get(foundationId);
+            var renames = PrepareRenames(foundation);
+
+            // The caller gets the repository's own object. The lock keeps the names of two calls from
+            // mixing while they are written, but a later call can still rename the object.
+            lock (NamesLock)
+                ApplyRenames(renames);
+
+            return foundation;
         }
 
         private bool LicenseIsActive(FoundationDefinition foundation)
@@ -77,19 +93,54 @@
             return hasLicense;
         }
 
-        private static FoundationDefinition TranslateFoundationProperties(FoundationDefinition foundation)
+        /// <summary>
+        /// Maps a foundation to a DTO with localized names. Writing the names and mapping them is one
+        /// step under the lock, so no other call can rename the foundation in between.
+        /// </summary>
+        private static FoundationDTO TranslateToDTO(FoundationDefinition foundation)
         {
-            foundation.Name = GetTranslation(foundation);
+            var renames = PrepareRenames(foundation);
+
+            lock (NamesLock)
+            {
+                ApplyRenames(renames);
+                return FoundationMapper.ToDTO(foundation);
+            }
+        }
+
+        /// <summary>
+        /// Writes the prepared names. Must be called while holding <see cref="NamesLock"/>.
+        /// </summary>
+        private static void ApplyRenames(List<Action> renames)
+        {
+            foreach (var rename in renames)
+                rename();
+        }
+
+        /// <summary>
+        /// Looks up all localized names of a foundation without writing any of them, so a failing
+        /// lookup leaves the foundation untouched and the lock is not held during lookups.
+        /// </summary>
+        private static List<Action> PrepareRenames(FoundationDefinition foundation)
+        {
+            var foundationName = GetTranslation(foundation);
+            var renames = new List<Action> { () => foundation.Name = foundationName };
 
             foreach (var reportFoundationColumn in foundation.Columns)
-                reportFoundationColumn.Name = GetTranslation(reportFoundationColumn);
+            {
+                var columnName = GetTranslation(reportFoundationColumn);
+                renames.Add(() => reportFoundationColumn.Name = columnName);
+            }
 
             // Custom operators are localized by their Id alone, without the key fallback and
             // context suffix that GetTranslation applies.
             foreach (var customOp in foundation.CustomOperators)
-                customOp.Name = _(customOp.Id);
+            {
+                var operatorName = _(customOp.Id);
+                renames.Add(() => customOp.Name = operatorName);
+            }
             
-            return foundation;
+            return renames;
         }
 
         private static string GetTranslation(ITranslatable translatableObject)
